Callers can only ask whether any popup is open, not whether a particular one is. Nothing stops the same popup from being opened twice, for example after a double tap on a button. Each extra copy stacks another instance one depth step higher. Popups are already named after their prefab when loaded, so the scene root could answer by name. I want to be able to look up an open popup by name and check whether it is open. I also want an opt-in way to open a named popup that returns the existing one instead of creating a duplicate.

Today the scene root keeps a list of open popups, mPopupStack, and exposes one query about it: IsOpenPopup(), which prunes destroyed entries and reports whether the list is non-empty. Loading goes through LoadPopup, which instantiates the prefab from the Panels folder and sets go.name to the requested popup_name. That means every popup opened by name already carries a usable identity, but nothing in the class reads it. OpenPopup(string, bool) always loads a fresh instance. Calling it twice with the same name puts two copies on the stack.

The cost of a duplicate is concrete. With is_child false and nothing else open, the first OpenPopup("PopupPresent", false) places the popup at depth 32 + 0 * 2 = 32 and mDepthCount becomes 1. A second identical call places another instance at 32 + 1 * 2 = 34, mDepthCount becomes 2, and the stack holds two objects that the user has to close one after the other. Callers that want to avoid this, probably button handlers in popup code, have no way to ask about one specific popup. IsOpenPopup() is too coarse, because any unrelated popup makes it true.

I want a lookup by name that returns the topmost matching popup, a boolean shorthand for it, and an opt-in unique mode for opening by name. The lookup runs RemoveClosedPopup first, like every other reader of the stack except ClosePopupAll, and then uses FindLast so the newest match wins. I skip popups that IsClosing reports as playing their Close state. A popup that is animating away should not count as open, and handing it back from the unique open would give the caller an object about to be destroyed. That matches how OpenPopup(GameObject, bool) already refuses closing popups as parents.

I considered changing OpenPopup(string, bool) itself to refuse duplicates. That would silently change what existing callers get. PopupController calls OpenPopup(this.name, false), and a test opens "PopupPresent" twice on purpose, once as a parent and once as its child. So the existing two-argument overload stays exactly as it is and simply forwards with uniqueness off. A new three-argument overload carries the flag. I chose an overload over an optional parameter to keep the existing signature intact for anything bound to it. Overload resolution for the existing two-argument calls still picks the two-argument method.

For the boolean shorthand I add IsOpenPopup(string) next to the parameterless one. Callers already use the IsOpenPopup name through the scene root, so extending it reads naturally. The parameterless version stays untouched, and it still counts closing popups, because it only checks the list size.

Under the new lines, the same pair of calls made with is_unique true gives a different result. OpenPopup("PopupPresent", false, true) finds nothing, loads, and places the popup at depth 32, with the count at 1. The second call finds that instance through the name lookup and returns it without loading. The stack stays at one entry, mDepthCount stays at 1, and no depth is consumed. If the first popup has started its Close state, the lookup ignores it. A fresh instance then opens at whatever depth the counter allows after ClosePopDepthSet.

There are edge cases to keep honest. Popups opened through OpenPopup(GameObject, bool) keep whatever name the caller gave them, so they match only if that name equals the query. Hidden popups, those whose hierarchy is inactive, still count as open for the lookup. The unique open returns them as they are and does not reactivate them. I think that is right because they are still on the stack, but it should be said in the doc comment's spirit rather than assumed. IsClosing reads only layer 0's current state. During the transition into Close a popup still counts as open, so a very quick second tap can return the popup that is just starting to close. That window already exists for parenting and is acceptable.

Popups opened on the blinder with BlinderOpenPopup are never added to the stack, so the new lookup cannot find them. The comment there lists what ignores those popups. I extend it so it stays true. I also update the file's header summary to mention that popups can be found by name and that a named popup can be opened once, and the Japanese class summary to mention that popups can be found by name.

Nothing else needs to change. ClosePopup, ClosePopDepthSet and ClosePopupAll work on the stack exactly as before. The unique path either returns early without touching the stack or delegates to the same LoadPopup and OpenPopup(GameObject, bool) sequence as the old path. The depth arithmetic and parent selection are untouched.

A test should pin down several things. Opening "PopupPresent" twice with is_unique true returns the same GameObject and leaves a single stack entry. The two-argument overload still creates two instances, as the parent and child test relies on. IsOpenPopup("PopupPresent") is true after opening and false after ClosePopupAll. A name that was never opened gives null from the lookup and false from IsOpenPopup(string), even while another popup is open, which the parameterless IsOpenPopup() would report as true.

@@ -3,7 +3,8 @@
  * root or to the topmost visible, non-closing popup. Each popup gets a panel depth that grows with
  * the open count. Popups report back twice: ClosePopDepthSet when closing starts, and ClosePopup
  * when destroyed. ClosePopup drops the closing entry and lifts its children up. Entries destroyed
- * with a parent are pruned before use.
+ * with a parent are pruned before use. Open popups can be looked up by the name they were loaded
+ * with, and a named popup can be opened only once by asking OpenPopup to reuse an open instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 /// <summary>
 /// シーンのルート(タグ SceneRoot)。オブジェクト名がシーン名。
 /// ポップアップ(Resources の Panels/名前)を積んで開き、閉じたら外す。
+/// 開いているポップアップは名前で探せる。
 /// シーンの AnnounceLoaded を受けてブラインダーを開く。
 /// </summary>
 public class SceneRoot : GMonoBehaviour
@@ -57,6 +59,20 @@
 	/// </summary>
 	public GameObject OpenPopup(string popup_name, bool is_child)
 	{
+		return OpenPopup(popup_name, is_child, false);
+	}
+
+	/// <summary>
+	/// ポップアップを開いてインスタンスを返す。is_unique なら同じ名前のポップアップが開いていればそれを返す(二重に開かない)
+	/// </summary>
+	public GameObject OpenPopup(string popup_name, bool is_child, bool is_unique)
+	{
+		if (is_unique)
+		{
+			// 閉じ始めたものは使わない(すぐ消えるので新しく開く)
+			GameObject opened = FindPopup(popup_name);
+			if (opened != null) return opened;
+		}
 		GameObject go = LoadPopup(popup_name);
 		if (go == null) return null;
 		return OpenPopup(go, is_child);
@@ -92,8 +108,8 @@
 	{
 		GameObject go = LoadPopup(popup_name);
 		if (go == null) return null;
-		// Not added to the stack, so ClosePopup, ClosePopupAll and depth counting ignore these
-		// popups.
+		// Not added to the stack, so ClosePopup, ClosePopupAll, FindPopup and depth counting ignore
+		// these popups.
 		PlacePopup(go, globalObject.blinderPanel.transform, depth);
 		return go;
 	}
@@ -150,6 +166,23 @@
 		return mPopupStack.Count > 0;
 	}
 
+	/// <summary>
+	/// 名前のポップアップが開いているか(閉じ始めたものは数えない)
+	/// </summary>
+	public bool IsOpenPopup(string popup_name)
+	{
+		return FindPopup(popup_name) != null;
+	}
+
+	/// <summary>
+	/// 名前のポップアップを探す。一番上のものを返し、閉じ始めたものは無視する。隠れているものも返す
+	/// </summary>
+	public GameObject FindPopup(string popup_name)
+	{
+		RemoveClosedPopup();
+		return mPopupStack.FindLast(popup => popup.name == popup_name && !IsClosing(popup));
+	}
+
 	// 閉じるアニメーション中か(PopupController.Close が Close を再生する)
 	private static bool IsClosing(GameObject popup)
 	{
